Both directions of the loan mapper accept a cancellation token, but neither looks at it. A caller that has already cancelled still has its destination object overwritten and gets a normal result. Calling with an already cancelled token should raise OperationCanceledException before anything is copied, even when the source is null, and leave a supplied destination untouched. When a failure is recognised as a cancellation by its message, the resulting exception should also carry that message and the original exception, which are lost today. Both directions must follow the same rules, kept in a single place.

The two MapAsync overloads take a CancellationToken with a default value, so the contract suggests that a caller can call the work off. The bodies go straight from the opening of the try block to the null test on source and then to the copying. Nothing there reads the token. A caller that passes a cancelled one gets the same finished task as a caller that passes none.

That matters most because the destination may belong to the caller. The comment in the entity direction says that a passed entity is overwritten in place and the same reference is returned. So a call made after cancellation is not merely wasted work: it changes an object the caller probably believes it has stopped touching. In the business direction it also sets ChangeStatus to EntityChangeSt.None, so a reused object can lose its change mark on behalf of an operation that is already abandoned.

A concrete case shows it. Take a source with ProfitPercent 18, a destination with ProfitPercent 4, and a token whose source has been cancelled. Under the present lines the copy runs, the destination ends with ProfitPercent 18, and the task completes normally. Under the new lines the call throws OperationCanceledException and the destination still has 4. With a token that is not cancelled, or with the default one, the result is 18 in both cases.

The second weakness sits in the catch blocks. An exception whose message contains "Operation cancelled by user." is turned into a bare new OperationCanceledException(). The comment in the entity direction says outright that the original is not attached. Since this branch also skips WebErrorLog, nothing about the original survives in the exception that comes out: not its type, not its stack, not its text.

Suppose reading a property of the source throws an InvalidOperationException with the text "Operation cancelled by user. Closing." Today the caller receives an OperationCanceledException with the framework's default message and a null InnerException. With the new code it receives the same exception type, but the message is the original text and InnerException is the InvalidOperationException. Anyone who catches by type sees no difference, and anyone who investigates a strange cancellation has something to work with. The visible change is the message text, which is why I treat it as part of what is asked.

I could put a token check and a better throw in each overload separately. That would be the smallest step, but the catch blocks are already two copies of one policy, and a comment in the second copy has to promise that they behave alike. Both of my changes touch that policy, so doing them twice would widen the duplication at the moment it starts to matter. I prefer one private generic method, RunCopy, which checks the token, runs the copy, classifies failures and returns the finished task.

Each overload then hands RunCopy a lambda holding its null handling and its field assignments. The two lists of assignments stay separate, because they write to different types and nothing in these lines offers a shared shape for them. Reflection could merge them, but it would trade compile-time checking of each field for a little brevity, and that is a poor bargain for loan records. The mapping therefore stays explicit, and only the surrounding policy is shared.

Making the overloads async is tempting, since the token check would then look idiomatic. I avoid it because it changes when failures appear. At present an exception leaves MapAsync itself, during the call, and not through the returned task. An async method would store it in the task, and so would returning Task.FromCanceled. A caller that starts the mapping and awaits it later could see the difference. RunCopy is an ordinary method, so failures, including the new cancellation, still surface at the call.

The position of the check is a decision in itself. I put it inside the try, before the delegate is invoked, so its exception passes through the existing branch that rethrows OperationCanceledException, and it is neither logged nor rewrapped. Because it precedes the delegate, no destination is created and no field is written. I do not check again between assignments: the copy is a short synchronous run, and stopping in the middle would leave a supplied destination with a mixture of old and new values, which is worse than finishing.

This order also settles the null source. Today a null source yields a task holding null whatever the token says. Afterwards, a null source with a live token still yields null and leaves a supplied destination alone, while a null source with a cancelled token throws. I could let null win, but then the answer to a cancelled call would depend on the data, and a caller might read null as "there is no such loan". Cancellation first is the simpler rule, and the task states it.

Inside the lambdas the null branch becomes a plain return null, and the separate assignment of null to destination goes away. That assignment only changed the local parameter, never the caller's variable, so nothing observable depends on it. The other return is destination, from which the compiler infers Vam in one direction and VamBusiness in the other. The parameters are captured by the lambda, which is legal since none of them is ref or out. The price is a small closure and a delegate per call, which I accept for a mapper that already builds objects.

Ordinary failures keep their treatment. An exception that is not a cancellation and lacks the text goes to WebErrorLog.Instance.StartLog and is rethrown with a bare throw, so the type and the originating stack are kept, with an extra frame or two from RunCopy and the lambda. One thing still has to be checked: whether StartLog records the name of the method that calls it. If it does, entries would name RunCopy and not MapAsync. The exception's own stack would still show which overload was running.

The signatures of both overloads stay as they are, so existing calls should compile and, with an uncancelled token, return what they return now. RunCopy is private and static, so it adds nothing to the surface of the public nested class. The comment at the top of the file describes the shared error path, so it has to mention the early stop and the retained original exception; otherwise it would be incomplete on the very behaviour that is changing.

Tests should run in both directions. A cancelled token with a supplied destination must throw during the call and leave the values as they were, including ChangeStatus in the business direction. A cancelled token with a null source must throw, and a live token with a null source must give a null result. A live token must return the same destination reference with the fields copied. If a source can be made to throw, one case should check that a message containing the cancellation text yields OperationCanceledException with that message and that inner exception, and another that any other exception arrives with its own type.

@@ -4,9 +4,11 @@
  * fields: identity, dates, status, amounts, averages, profit percent, four guarantor Guids and the
  * related accounting Guids. Each overload completes synchronously, returns a finished task, reuses
  * a destination passed in or creates one, and returns null for a null source. Only the business
- * direction uses contextGuid, and it also resets ChangeStatus to EntityChangeSt.None. Both share
- * one error path: cancellation passes through, a message with the cancellation text becomes an
- * OperationCanceledException, and anything else is logged with WebErrorLog and rethrown.
+ * direction uses contextGuid, and it also resets ChangeStatus to EntityChangeSt.None. Both run
+ * through RunCopy: a token that is already cancelled stops the call before anything is copied,
+ * cancellation passes through, a message with the cancellation text becomes an
+ * OperationCanceledException that holds the original exception, and anything else is logged with
+ * WebErrorLog and rethrown.
  */
 using PacketParser.Entities;
 using PacketParser.Mapping;
@@ -34,6 +36,42 @@
            IItemAsyncMapper<VamBusiness, Vam>,
            IItemAsyncMapper<Vam, VamBusiness>
         {
+            /// <summary>
+            /// Runs the copy of either direction and returns its result in a finished task.
+            /// Cancellation and failures are thrown from the call itself, not stored in the task.
+            /// </summary>
+            private static Task<TDestination>
+            RunCopy<TDestination>(CancellationToken token,
+                Func<TDestination> copy
+                )
+            {
+                TDestination result;
+                try
+                {
+                    // The token is checked once, before the copy starts, so a cancelled call never
+                    // leaves a destination supplied by the caller partly overwritten.
+                    token.ThrowIfCancellationRequested();
+                    result = copy();
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // Any exception whose message contains this text is reported as cancellation,
+                    // with the original message and the original exception attached.
+                    if (ex.Message.Contains("Operation cancelled by user."))
+                    {
+                        throw new OperationCanceledException(ex.Message, ex);
+                    }
+                    // Failures that are not cancellations are logged, then rethrown with the bare
+                    // throw so their stack is kept.
+                    WebErrorLog.Instance.StartLog(ex);
+                    throw;
+                }
+                return Task.FromResult(result);
+            }
 
             public Task<Vam>
             MapAsync(string contextGuid,
@@ -43,14 +81,13 @@
                 CancellationToken token = default(CancellationToken)
                 )
             {
-                try
+                return RunCopy(token, () =>
                 {
                     // A null source returns a task holding null, and a destination supplied by the
                     // caller keeps its current values.
                     if (source == null)
                     {
-                        destination = null;
-                        return Task.FromResult(destination);
+                        return null;
                     }
                     if (destination == null)
                     {
@@ -84,25 +121,8 @@
                     destination.AverageSum = source.AverageSum;
                     destination.AverageType = source.AverageType;
                     destination.ProfitPercent = source.ProfitPercent;
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    // Any exception whose message contains this text is reported as cancellation,
-                    // and the original exception is not attached.
-                    if (ex.Message.Contains("Operation cancelled by user."))
-                    {
-                        throw new OperationCanceledException();
-                    }
-                    // Failures that are not cancellations are logged, then rethrown with the bare
-                    // throw so their stack is kept.
-                    WebErrorLog.Instance.StartLog(ex);
-                    throw;
-                }
-                return Task.FromResult(destination);
+                    return destination;
+                });
             }
 
             public Task<VamBusiness>
@@ -114,12 +134,11 @@
                 )
             {
 
-                try
+                return RunCopy(token, () =>
                 {
                     if (source == null)
                     {
-                        destination = null;
-                        return Task.FromResult(destination);
+                        return null;
                     }
                     if (destination == null)
                     {
@@ -156,23 +175,8 @@
                     // marked EntityChangeSt.None even when a reused destination carried a
                     // different status.
                     destination.ChangeStatus = EntityChangeSt.None;
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    if (ex.Message.Contains("Operation cancelled by user."))
-                    {
-                        throw new OperationCanceledException();
-                    }
-                    WebErrorLog.Instance.StartLog(ex);
-                    // The same error path runs in both directions, so a caller sees the same kinds
-                    // of exceptions whichever way it maps.
-                    throw;
-                }
-                return Task.FromResult(destination);
+                    return destination;
+                });
             }
         }
     }
